StateHistory is a small data type, but its real content is buried in boilerplate. Trivial fields back trivial properties, a constructor does nothing, the full name of the core model type is spelled out again and again, and the rule that an unset identity converts to null is written out separately for each identity. Please trim this so that the serialized members and the conversion rules stand out and each is stated only once. This is purely a cleanup: the public members, the data contract and the conversion results must all stay exactly as they are today.

StateHistory carries three data members, PerformedTime, ResourceIdentity and StateIdentity, and converts to and from a core type that has the same simple name. Each of these properties is a getter that returns a private field and a setter that assigns it. There is no validation, no lazy creation and no notification in any of the accessors, so the fields add nothing that the compiler could not provide.

The comment above the fields does hold one useful fact: unlike the other state types, this one raises no change notifications. A reader who knows the sibling types might otherwise think that the plain setters are an oversight. I want to keep that statement when the fields go, and it belongs on the type, because it describes the behaviour of the whole class. A remarks element after the class summary is the natural home for it.

Auto-implemented properties replace the three field and accessor pairs directly. The DataMember attributes sit on the properties, not on the fields, and each one states its Name, Order and IsRequired explicitly. The serialized form therefore does not depend on how a property stores its value. The private fields carry no attribute under an explicit DataContract, so they were never part of the contract, and neither are the hidden fields that the compiler generates.

The parameterless constructor has an empty body and is the only constructor next to the fields. For a non-abstract class with no declared constructor, C# supplies a public parameterless one, so new StateHistory() keeps compiling and keeps producing the same object. The condition is that no other constructor exists in the class, because a second one would suppress the implicit one. The only thing lost is a generated documentation sentence saying that the constructor initializes an instance.

The next repetition is the name DalsaTix.Core.Model.States.StateHistory. It appears in the interface list, in the return type and the object creation of ConvertToCoreModel, in the parameter of ConvertFromCoreModel, and in the base type of StateHistoryCollection. It cannot be shortened with an ordinary using directive, because the simple name StateHistory already means the SDK type in this namespace. A using alias, CoreStateHistory, solves that and makes the two sides easy to tell apart. An alias is purely a compile-time name, so the signatures and the implemented interface are the same types as before.

The last repetition is in ConvertToCoreModel. Both identities go through the same conditional: compare the property with null, yield null if it is unset, and otherwise call ConvertToCoreModel on it. Each line names its property twice in the condition and the call, which is how a copied line ends up testing one property and converting the other. I want the null rule written once, with each property mentioned once as the source.

A small private static method, ConvertOrNull, takes the source and a delegate that performs the conversion. It returns null for a null source and otherwise the result of the delegate. I could instead type the parameter as ICoreModelConvertible, which would avoid the delegate, but that relies on both identity types implementing that interface with the right type argument. They probably do, yet the present lines only prove that each has a ConvertToCoreModel method. The delegate needs only that, and type inference means that I do not have to spell out the core identity types either. For two call sites the helper is a modest gain, so it has to stay this small.

The class constraints on both type parameters are safe. The present conditional already mixes null with the conversion result, which only compiles when that result is a reference type here, and the source is an identity object that is itself compared with null. One subtle point is that a comparison inside a generic method uses reference equality, even if an identity type overloads the equality operator. For a null test any sensible overload gives the same answer, and such an overload is probably not there anyway.

Take a StateHistory created with new, with only PerformedTime set to 5 March 2012 10:00 UTC. Under the present lines both conditionals see null, so the core object has a null StateIdentity, a null ResourceIdentity and that same PerformedTime. Under the new lines ConvertOrNull receives null twice, never invokes either delegate, and returns null twice, while PerformedTime is still assigned directly from the property. The resulting core object has the same values.

Now take one with a ResourceIdentity set and StateIdentity left unset. At present StateIdentity yields null, and ResourceIdentity yields whatever its own ConvertToCoreModel returns. With the helper, the first call returns null and the second invokes the delegate once on that same ResourceIdentity object. The initializer still evaluates StateIdentity before ResourceIdentity, so if both conversions were to fail, the same one would throw first. The exception also passes through unchanged, because the helper catches nothing.

ConvertFromCoreModel needs only its parameter type shortened. I am leaving its null validation at the top as it is, and the parameter keeps the name coreModelObject, since that text is passed to the validator and named arguments could depend on it. I am also not tempted to send the opposite direction through the new helper. It fills an existing target from a source, which is a different operation from producing a value or null, and merging the two would risk changing what happens for a missing identity.

Tests should pin the behaviour that this cleanup must not disturb. One should convert an object with neither identity set and expect two nulls and an unchanged PerformedTime, including its Kind. Two more should set one identity each and check that the set one arrives in the matching core property while the other stays null, which guards against crossed call sites. A DataContractSerializer round trip is worth having as well, with a check that the elements are still PerformedTime, ResourceIdentity and StateIdentity in that order. Creating the object with new in any of these tests also covers the implicit constructor.

@@ -3,57 +3,34 @@
     using System;
     using System.Runtime.Serialization;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using CoreStateHistory = DalsaTix.Core.Model.States.StateHistory;
 
     /// <summary>
     /// This type contains information about when an item reached a particular state.
     /// </summary>
+    /// <remarks>
+    /// Unlike the other state types, this one raises no change notifications.
+    /// </remarks>
     [DataContract(Name = "StateHistory", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class StateHistory : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.States.StateHistory>
+    public class StateHistory : IExtensibleDataObject, ICoreModelConvertible<CoreStateHistory>
     {
-        /// <summary>
-        /// Plain backing fields. Unlike the other state types, this one raises no change
-        /// notifications.
-        /// </summary>
-        private StateIdentity stateIdentity;
-        private Resources.ResourceIdentity resourceIdentity;
-        private DateTime performedTime;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="StateHistory"/> class.
-        /// </summary>
-        public StateHistory()
-        {
-        }
-
         /// <summary>
         /// Gets or sets when the state was changed.
         /// </summary>
         [DataMember(Name = "PerformedTime", Order = 1, IsRequired = false)]
-        public DateTime PerformedTime
-        {
-            get { return this.performedTime; }
-            set { this.performedTime = value; }
-        }
+        public DateTime PerformedTime { get; set; }
 
         /// <summary>
         /// Gets or sets who performed the state change.
         /// </summary>
         [DataMember(Name = "ResourceIdentity", Order = 2, IsRequired = false)]
-        public Resources.ResourceIdentity ResourceIdentity
-        {
-            get { return this.resourceIdentity; }
-            set { this.resourceIdentity = value; }
-        }
+        public Resources.ResourceIdentity ResourceIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets which state the item was changed to.
         /// </summary>
         [DataMember(Name = "StateIdentity", Order = 3, IsRequired = false)]
-        public StateIdentity StateIdentity
-        {
-            get { return this.stateIdentity; }
-            set { this.stateIdentity = value; }
-        }
+        public StateIdentity StateIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets the extension data.
@@ -67,14 +44,13 @@
         /// Converts to core model.
         /// </summary>
         /// <returns>The core model</returns>
-        public DalsaTix.Core.Model.States.StateHistory ConvertToCoreModel()
+        public CoreStateHistory ConvertToCoreModel()
         {
-            // StateIdentity and ResourceIdentity are optional. A StateHistory made with new has
-            // both null, and an unset one converts to null.
-            return new DalsaTix.Core.Model.States.StateHistory
+            // Both identities are optional. A StateHistory made with new has neither.
+            return new CoreStateHistory
             {
-                StateIdentity = this.StateIdentity == null ? null : this.StateIdentity.ConvertToCoreModel(),
-                ResourceIdentity = this.ResourceIdentity == null ? null : this.ResourceIdentity.ConvertToCoreModel(),
+                StateIdentity = ConvertOrNull(this.StateIdentity, identity => identity.ConvertToCoreModel()),
+                ResourceIdentity = ConvertOrNull(this.ResourceIdentity, identity => identity.ConvertToCoreModel()),
                 PerformedTime = this.PerformedTime
             };
         }
@@ -83,7 +59,7 @@
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model source</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.States.StateHistory coreModelObject)
+        public void ConvertFromCoreModel(CoreStateHistory coreModelObject)
         {
             // Throws on a null source before any property changes.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -103,13 +79,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts an optional member, where an unset member converts to null.
+        /// </summary>
+        /// <typeparam name="TSource">The SDK type</typeparam>
+        /// <typeparam name="TResult">The core model type</typeparam>
+        /// <param name="source">The member to convert, or null</param>
+        /// <param name="convert">The conversion, called only when the member is set</param>
+        /// <returns>The core model, or null</returns>
+        private static TResult ConvertOrNull<TSource, TResult>(TSource source, Func<TSource, TResult> convert)
+            where TSource : class
+            where TResult : class
+        {
+            return source == null ? null : convert(source);
+        }
     }
 
     /// <summary>
     /// Collection of state histories.
     /// </summary>
     [CollectionDataContract(Name = "StateHistoryCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class StateHistoryCollection : BaseCollection<StateHistory, DalsaTix.Core.Model.States.StateHistory>
+    public class StateHistoryCollection : BaseCollection<StateHistory, CoreStateHistory>
     {
     }
 }
